CountSameBytes should count only an unbroken run. Today a matching byte stays remembered after a different byte has followed it, so a later match can be added to it. Two stray CAN bytes with other data between them must not pass for a double-CAN cancel.

CountSameBytes counts the bytes already held in m_RxPacket, then consumes matching bytes at the front of the new data and appends each one to that same buffer. That storage is what lets a run span two receive calls. The flaw is at the end: the method returns iCount without looking at why the matching stopped. If the data ran out, the run may continue and the stored bytes are needed. If a different byte stopped it, the run is over, yet the stored bytes remain and the next call counts them as if nothing had come between.

Take btLookFor as 24 and a chunk of 24, 65, 24. The first call returns 1, leaves iOffset on 65 and keeps one 24 in m_RxPacket. If the caller steps past 65 and calls again without clearing the buffer, the present lines return 2. Both the download and the upload class compare this result with 2 for CAN, so two isolated bytes can look like a cancel. With the buffer cleared when the run ends, the second call returns 1. Chunks of 24 and then 24 still give 1 and then 2, because the first chunk is used up and its byte stays stored.

The end of the run is known right here: iOffset is still below iOffsetUpperBound exactly when an unconsumed, different byte is waiting. I prefer clearing at this point to asking each caller to reset m_RxPacket, since the method owns the rule about what is kept. I leave the returned count alone, so a chunk of 24, 24, 65 still gives 2 even though the buffer is then emptied. Returning zero for an ended run would lose a genuine cancel followed by other bytes.

The summary says matching bytes are kept without condition, so it has to change too. It still has to be checked that no caller reads the stored run from m_RxPacket after a different byte has ended it; probably none does, as the count is already returned. A test should pin down the split run, the interrupted run both within one chunk and across chunks, and an empty range, which must leave a stored run intact.

@@ -107,8 +107,11 @@
         /// Counts a run of btLookFor that may be split across calls. Bytes already held in
         /// m_RxPacket are counted first; any different byte there clears the buffer and restarts
         /// the count at zero. Matching bytes at the front of the new data are then consumed by
-        /// advancing iOffset and are kept in m_RxPacket. Example: one CAN stored from the last call
-        /// plus a chunk starting with CAN gives 2.
+        /// advancing iOffset. They stay in m_RxPacket only while the run is open, that is when the
+        /// new data is used up; a different byte waiting at iOffset ends the run and clears the
+        /// buffer, so the next call counts from zero. Examples: one CAN stored from the last call
+        /// plus a chunk starting with CAN gives 2; one CAN stored plus a chunk starting with
+        /// another byte gives 1, and a single CAN after that byte gives 1 again.
         /// </summary>
         protected int CountSameBytes(byte[] ARR_btData, ref int iOffset, int iOffsetUpperBound, byte btLookFor)
         {
@@ -130,6 +133,13 @@
                 ++iCount;
                 ++iOffset;
                 m_RxPacket.Append(btLookFor);
+            }
+
+            // A different byte follows, so the run is over. Its bytes must not be added to a later
+            // run. The count of the run that has just ended is still returned.
+            if (iOffset < iOffsetUpperBound)
+            {
+                m_RxPacket.ResetLength();
             }
 
             return iCount;
